The kitchen part of the buy-food tutorial takes away a player's food, refunds apples and then walks them through two speech bubbles, all without writing anything to the log. When it stalls or a food count looks wrong afterwards, there is no way to tell how far it got or what it took. Please make each step traceable in the editor and development builds, including what is removed and refunded. In every build, warn when food survives its removal, when the hand has no plate to point at, or when the window hides before the hand is shown. Tutorial behaviour must stay the same.

This tutorial step does something unusually destructive for a piece of UI: it overwrites four stats, converts apples back into currency, and strips every other owned food from the inventory. None of that leaves a trace. If a tester says their food vanished or their currency jumped, the only evidence is the final state, and that state cannot say whether the refund ran, how many items went, or whether the sequence even got that far.

The coroutine also has a natural place to stall. After the first bubble it yields on `WaitForTap`, and nothing in the log records that it is waiting or that the tap arrived. A stuck tutorial therefore looks the same in the log whether it stops before the first bubble, during the wait, or after it. A message just before the wait and another just after separate those cases cheaply.

The removal code deserves more than a trace, because it relies on an assumption it never checks. `Remove` is called with the full `OwnedCount`, and the surrounding comment expects the plates to end up empty. If an item is still owned afterwards, nothing says so. For apples this matters doubly: the loop over `FoodItem.Values` removes whatever is owned without a refund, so leftover apples, if that list includes them as it probably does, would be taken there without payment. I therefore want a check right after each removal, using the same `IsOwned` property the loop already tests.

Take three apples at a base amount of 10. Today 30 is added to the currency and the apples are removed in silence. With the change, a development build first writes that it is refunding 3 apples for 30 in total, then performs exactly the same two calls. The message has to come before the removal, since `OwnedCount` is read live and would probably be zero afterwards. Suppose instead the player owns nothing: today the plate refresh is simply skipped, and now a message says that no food is owned and the plates stay as they are, so a missing refresh can be told apart from a failed one.

I split the output into two levels. Ordinary steps are useful to developers but noise on a player's device, so they go through one helper marked with the `Conditional` attribute for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. That is better than wrapping each message in a preprocessor block, which would clutter the coroutine, and better than testing a flag inside the helper, because the compiler drops the whole call, formatting included. The anomalies go straight to `Debug.LogWarning` and appear in every build, since they are exactly what I would look for in a log from a device.

The attribute is written with its full `System.Diagnostics` name on purpose. Importing that namespace would bring in a second `Debug` type and make the plain Unity calls ambiguous. Because conditional calls can disappear, their arguments must not carry side effects, so the removal counter is incremented as its own statement and the messages only read values.

The hand pointer is the next weak spot. `GetCenterPlateTransform` feeds directly into `PointAt`, so a missing transform would surface, if at all, somewhere inside the overlay. I keep the result in a local, warn if it is null, and still pass it on unchanged. Returning early would be tempting, but it would alter what happens in that case, and this work is only about making it visible. An unassigned `plateGUIs` still fails at the same call as it does now.

`OnWindowHide` sends `BuyFoodClickPlateEvent` unconditionally, as if hiding always followed a click on the plate. If the window hides during the wait for the first tap, that analytics event is sent although the hand was never shown. I leave the event alone, because changing when it fires would shift the meaning of data already being gathered. A boolean, cleared when the sequence starts and set once `PointAt` returns, lets the method warn about that case. Whether the window can also hide without the sequence ever having started still has to be checked; the warning would be accurate there too, as the event is sent all the same.

Messages share a fixed prefix so they can be filtered in the console, and each passes `this` as context so clicking an entry highlights the component's object. For the other foods I log the list index next to the item, because I do not want to rely on the item having a readable text form. The counter counts removals rather than distinct foods, which keeps the number honest if apples ever need a second pass.

A test should pin down that the effects are untouched: with three apples at 10, the currency grows by 30 and no apples remain, and with an empty inventory the plates are not refreshed. On top of that, Unity's log assertions can expect the refund message in the editor, no warning on a normal run, a warning when the window hides before the tap, and none once the hand is shown. The survival warning needs an inventory whose removal falls short, which probably calls for a stub.

@@ -24,6 +24,11 @@
         [SerializeField]
         private PlateGUIs plateGUIs;
 
+        private const string LogPrefix = "[BuyFoodTableTutorial] ";
+
+        // Set once the hand is shown, so that OnWindowHide can report a window that hides too early.
+        private bool isPointingAtPlate;
+
         protected override TutorialID TutorialID
         {
             get { return TutorialID.BuyFood; }
@@ -38,14 +43,24 @@
             StatType.Sleepiness.SetValue( 1 );
             StatType.Urgency.SetValue( 1 );
 
+            isPointingAtPlate = false;
+            LogStep( "Stats are fixed, emptying the food inventory." );
+
             bool updatePlates = false;
+            int removalCount = 0;
 
             if( FoodItem.Apple.OwnedCount > 0 )
             {
+                // Logged before the removal, while OwnedCount still holds the refunded count.
+                LogStep( string.Format( "Refunding {0} apples for {1} in total.",
+                    FoodItem.Apple.OwnedCount, FoodItem.Apple.BasePrice.Amount * FoodItem.Apple.OwnedCount ) );
+
                 // Apples are refunded at base price before removal. For example, 3 owned apples at
                 // a base amount of 10 add 30 to the price's currency.
                 FoodItem.Apple.BasePrice.CurrencyID.Add( FoodItem.Apple.BasePrice.Amount * FoodItem.Apple.OwnedCount );
                 FoodItem.Apple.ItemInInventory.Remove( FoodItem.Apple.OwnedCount );
+                WarnIfStillOwned( FoodItem.Apple );
+                removalCount++;
 
                 updatePlates = true;
             }
@@ -58,7 +73,11 @@
 
                 if (foodItem.IsOwned)
                 {
+                    LogStep( string.Format( "Removing {0} of food item {1} (index {2}) without a refund.",
+                        foodItem.OwnedCount, foodItem, i ) );
                     foodItem.ItemInInventory.Remove( foodItem.OwnedCount );
+                    WarnIfStillOwned( foodItem );
+                    removalCount++;
 
                     updatePlates = true;
                 }
@@ -68,25 +87,64 @@
             // are done.
             if( updatePlates )
             {
+                LogStep( string.Format( "Removals made: {0}, refreshing the plates.", removalCount ) );
                 EatingArea.Instance.UpdatePlates();
+            }
+            else
+            {
+                LogStep( "No food is owned, the plates stay as they are." );
             }
 
             BuyFoodGoKitchenEvent.Send();
 
             yield return new WaitForSeconds( 1 );
             SpeechBubbleOverlay.Instance.Show( Localizations.LocalizationKeys.OnboardingBuyFoodNoMoreFood, true );
+            LogStep( "First bubble is shown, waiting for a tap." );
             // The second bubble is shown only after the player taps the first.
             yield return SpeechBubbleOverlay.Instance.WaitForTap();
+            LogStep( "First bubble is tapped, showing the second one." );
 
             BuyFoodKitchenEvent.Send();
 
             SpeechBubbleOverlay.Instance.Show( Localizations.LocalizationKeys.OnboardingBuyFoodLetsBuyMore, true );
-            HandOverlay.Instance.PointAt( plateGUIs.GetCenterPlateTransform(), HandAnimation.Click );
+
+            var centerPlateTransform = plateGUIs.GetCenterPlateTransform();
+            if( centerPlateTransform == null )
+            {
+                Debug.LogWarning( LogPrefix + "There is no center plate for the hand to point at.", this );
+            }
+
+            HandOverlay.Instance.PointAt( centerPlateTransform, HandAnimation.Click );
+            isPointingAtPlate = true;
+            LogStep( "Hand is shown, waiting for a click on the center plate." );
         }
 
         protected override void OnWindowHide()
         {
+            // The event is sent either way, so an early hide is counted as a click on the plate.
+            if( !isPointingAtPlate )
+            {
+                Debug.LogWarning( LogPrefix + "The window hides before the hand is shown.", this );
+            }
+
             BuyFoodClickPlateEvent.Send();
+        }
+
+        // Steps are logged only in the editor and in development builds. In other builds the
+        // compiler leaves out the calls together with their message formatting.
+        [System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+        private void LogStep( string message )
+        {
+            Debug.Log( LogPrefix + message, this );
+        }
+
+        private void WarnIfStillOwned( FoodItem foodItem )
+        {
+            if( foodItem.IsOwned )
+            {
+                Debug.LogWarning( LogPrefix + string.Format( "Food item {0} is still owned after its removal, count: {1}.",
+                    foodItem, foodItem.OwnedCount ), this );
+            }
         }
 
         protected override bool CanPerformNavigation( WindowID windowID )
